The yes/no property list does not understand the text it stores itself. It saves "True" or "False", but it recognises the property's current value only when the text is the localized Yes. A property that holds "True" therefore opens with No preselected, and confirming the list untouched turns the value off. One that holds "False" is marked as changed although nothing changed. Both forms should be recognised on opening and on Continue. Text that is neither should still preselect No, but it should appear as the warning message, so the user knows the preselection is only a fallback.

The presenter uses two vocabularies for one yes/no value. When it reads the property, it compares Modifier.TextValue with Resources.Yes, which is a localized string. When it writes, it assigns the result of a Boolean's ToString, which is "True" or "False". Nothing in these lines connects the two, so the presenter cannot recognise its own output if TextValue hands that output back as it was written.

Whether that happens depends on BooleanPropertyModifier. Its TextValue setter probably converts the text it receives, and its getter may return the localized form, in which case the mismatch stays hidden. That still has to be checked, but I don't want the presenter to depend on it. Reading both forms is correct with either behaviour of the modifier, and it costs only two more comparisons.

Take a property whose TextValue is "True", with Resources.Yes being "Yes" and Resources.No being "No". Today InitializePresentation finds that "True" is not equal to "Yes" and preselects No. If the user presses Continue without touching the list and the verifier accepts false, "True" is compared with "No", the context becomes Dirty, and "False" is written. The setting is reversed by a user who only confirmed what the list showed.

With the new reading, "True" is understood as true and Yes is preselected. On an untouched Continue the chosen value is true and the value read back from the property is also true, so nothing is written and Dirty keeps whatever it held before. Selecting No instead still differs from the current value, so "False" is written and Dirty is set, as a real change should do.

The text "False" has a milder version of the same fault. The preselection of No is right, but only because every text other than Yes falls through to No. On Continue, "False" is compared with "No", they differ, and the presenter sets Dirty, ORs IsApplicationModified into ModifiedStatus and writes "False" over "False". If the comparison is made on values, this false modification disappears.

The root cause is that the code compares texts where it should compare values. The Continue branch turns the selected id into a localized string and then turns that string back into a Boolean for the verifier and again for the write. I would rather derive one bool from ChoiceSelected and use it for all three purposes. Localized text then matters in only two places: the labels passed to AddChoice and the interpretation of TextValue.

For that interpretation I want a single private method that returns a nullable bool, used both for the preselection and for the change test. If each place kept its own comparison, they could drift apart again, which is the weakness I am removing. The nullable result also keeps a third case visible: text that means neither yes nor no. A plain bool would have to fold that case into No, and the user would never learn about it.

I considered writing Resources.Yes or Resources.No instead of "True" and "False", which would also make the two sides agree. I reject that because it changes the text handed to the modifier, and the modifier may well parse exactly the Boolean form. It would also make the written text depend on the current language. The write keeps the same "True" and "False" results, and only the reading side becomes more capable.

Unrecognised text needs a deliberate rule. Suppose TextValue is "Oui" while Resources.Yes is "Yes", which could happen if the text was produced under another language. Today No is preselected and WarningMessage is empty, so the list looks as if the property were really set to No. I keep No as the preselection, because changing that fallback would surprise people, but I put "Oui" in WarningMessage so the mismatch can be seen.

I show the raw text on its own and don't wrap it in a sentence. A sentence would need a new localized resource, and a hard-coded English one would be wrong on a localized screen. SelectionMessage already carries the property name, so the pair should be understandable. Empty text gives an empty warning, as it does now, and null text is turned into string.Empty, so the view never receives null for WarningMessage.

Confirming an unrecognised value must still store the choice. The method returns null for "Oui" and for an empty string, and comparing a null bool? with either true or false using == gives false. The early return is therefore not taken, Dirty is set and the chosen value is written. That matches today's result for those texts, where "Oui" or an empty string differs from both "Yes" and "No". A short comment should explain this, because lifted comparison is easy to misread.

I keep the comparisons exact, including case. ToString on a Boolean gives precisely "True" or "False", and bool.TrueString and bool.FalseString hold the same texts, so no lenient parsing is needed to read back what is written here. A text such as "true" counts as unrecognised and appears in the warning, with No preselected as it is today. Plain equality also avoids Boolean.TryParse, which I would first have to check on the WinCE platform that the namespaces point to.

The write moves into its own private method, so the Continue branch reads as verify, store, navigate. The order inside the write stays the same: Dirty first, then ModifiedStatus, then TextValue. IsApplicationModified is therefore still read before the new text is assigned, in case the modifier's flag depends on that. Verification still happens before storing, even for an unchanged value, and accepted values still lead to the ApplicationEditor profile. PresenterFactory resolves this presenter through _kernel.Get, so I leave the constructor signature alone and add no dependency.

A test should use a fake view and a modifier whose TextValue returns exactly the text it was given. It should pin down that "True" and the localized Yes both preselect Yes, that "False" and the localized No both preselect No, and that an untouched Continue leaves Dirty and TextValue alone in all four cases. It should also check that "Oui" appears in WarningMessage, that empty text leaves WarningMessage empty, and that confirming No on either writes "False" and sets Dirty.

@@ -1,6 +1,8 @@
 /*
  * Shows a yes/no list for the property held in the shared editor context and preselects the choice
- * that matches the property's current text value. On Continue it passes the chosen value to the
+ * that matches the property's current text value, whether that is the localized Yes/No text or the
+ * "True"/"False" text written by this presenter. Any other text preselects No and is also shown as
+ * the warning message of the view. On Continue the presenter passes the chosen value to the
  * modifier's verifier. If the verifier accepts it, the value is written back and control returns
  * to the application editor. The constructor rejects any property whose modifier is not a
  * BooleanPropertyModifier, which the cast in the Continue branch depends on. Cancel returns to the
@@ -57,7 +59,7 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         // Protected Methods (3) 
 
@@ -72,16 +74,19 @@
 
             // Set the current property name
             View.SelectionMessage = currentProperty.Name;
-            View.WarningMessage = string.Empty;
 
-            // The text value is compared against the localized Yes string, so any other text,
-            // including an empty string, preselects No.
-            string currentValue = currentProperty.Modifier.TextValue;
+            // A text that means neither yes nor no gives null here and preselects No below.
+            string currentText = currentProperty.Modifier.TextValue;
+            bool? currentValue = ParseTextValue(currentText);
+
+            // Such a text is shown as it stands, so the user can see that the preselected No does
+            // not come from the property. An empty text leaves the warning empty.
+            View.WarningMessage = currentValue.HasValue || currentText == null ? string.Empty : currentText;
 
             View.AddChoice((int) Choice.Yes, Resources.Yes, ChoiceAppearence.ColorRIS);
             View.AddChoice((int) Choice.No, Resources.No, ChoiceAppearence.ColorRIS);
 
-            (View as IListBoxSelectionView).ChoiceSelected = currentValue == Resources.Yes ? (int) Choice.Yes : (int) Choice.No;
+            (View as IListBoxSelectionView).ChoiceSelected = currentValue == true ? (int) Choice.Yes : (int) Choice.No;
         }
 
         protected override void UpdateButtonsState()
@@ -101,12 +106,10 @@
 
                 case ButtonState.Continue:
                     BooleanPropertyModifier propertyModifier = (BooleanPropertyModifier) _editorContext.CurrentProperty.Modifier;
-                    // Maps the selected id to the same localized Yes/No text used for the
-                    // comparison with the current value below.
-                    string selectionString = View.ChoiceSelected == (int)Choice.Yes ? Resources.Yes : Resources.No;
+                    bool selectedValue = View.ChoiceSelected == (int) Choice.Yes;
 
                     // Validate the new value to see if it fall within the application acceptance limit
-                    bool isValid = propertyModifier.Verifier(selectionString == Resources.Yes ? true : false);
+                    bool isValid = propertyModifier.Verifier(selectedValue);
                     // When the verifier rejects the value, an error box is shown and no navigation
                     // happens, so the user stays on this list.
                     if (isValid == false)
@@ -116,17 +119,7 @@
                     }
                     else
                     {
-                        // Assign the new value if the current value is different than the modified one
-                        if (propertyModifier.TextValue != selectionString)
-                        {
-                            // Only a real change marks the context dirty. ModifiedStatus is ORed
-                            // with the modifier's flag, so an earlier true status is never cleared
-                            // here.
-                            _editorContext.Dirty = true;
-                            _editorContext.ModifiedStatus |= propertyModifier.IsApplicationModified;
-                            // The text stored is the Boolean's ToString result, "True" or "False".
-                            propertyModifier.TextValue = (selectionString == Resources.Yes).ToString();
-                        }
+                        StoreValue(propertyModifier, selectedValue);
                         // navigate to application edit
                         OnNavigationRequested(NavigationMode.Forward, NavigationProfile.ApplicationEditor);
                     }
@@ -138,6 +131,47 @@
             }
         }
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Reads the text of a property as a yes/no value. Both the localized Yes/No texts and the
+        /// "True"/"False" texts written by StoreValue are recognised.
+        /// </summary>
+        /// <returns>The value, or null for any other text, including an empty one.</returns>
+        private static bool? ParseTextValue(string textValue)
+        {
+            if (textValue == Resources.Yes || textValue == bool.TrueString)
+            {
+                return true;
+            }
+            if (textValue == Resources.No || textValue == bool.FalseString)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the chosen value to the property and marks the context dirty. Nothing is touched
+        /// when the property already holds that value, in either of its text forms.
+        /// </summary>
+        private void StoreValue(BooleanPropertyModifier propertyModifier, bool newValue)
+        {
+            // An unrecognised text gives null, which equals neither true nor false, so it is
+            // always replaced by the chosen value.
+            if (ParseTextValue(propertyModifier.TextValue) == newValue)
+            {
+                return;
+            }
+
+            // ModifiedStatus is ORed with the modifier's flag, so an earlier true status is never
+            // cleared here.
+            _editorContext.Dirty = true;
+            _editorContext.ModifiedStatus |= propertyModifier.IsApplicationModified;
+            // The text stored is the Boolean's ToString result, "True" or "False".
+            propertyModifier.TextValue = newValue.ToString();
+        }
+
         #endregion Methods 
     }
 }
